On a matched-lengths rule, a tolerance and the switch that says whether it is a length or a delay are set separately. Storing a delay tolerance and forgetting the switch leaves the rule in length units with no sign that anything is wrong, and the phase settings add more to keep in step. Let callers put the rule into length or delay matching in one step, with or without phase limits; leaving the phase limits out should turn phase matching off. Also let them read the tolerance and phase tolerance currently in force. Existing properties must keep working as they do.

The rule holds two tolerances side by side: Tolerance is an int and DelayTolerance is a double. The comment on Tolerance says that they are stored through separate calls and that setting UseDelayUnits changes neither value. The file header adds that the property helpers forward to the implementation without caching or validation. So the wrapper is a faithful set of individual switches, and nothing in it ties a value to the unit that makes the value count.

That is awkward because the settings only mean something together. A caller who wants a delay limit has to write DelayTolerance and also set UseDelayUnits. If the second write is missing, the first one still succeeds, and the rule carries a delay number while it stays in length units. Nothing throws and no property reads back wrongly, so the mistake is easy to make and hard to notice.

Phase matching widens the gap. The comment on PhaseMatching says that it, PhaseTolerance, PhaseDelayTolerance and PhaseDistance each have their own getter and setter, and that toggling the switch leaves the other three alone. A complete delay setup with phase limits is therefore five writes: two tolerances, one distance and two switches. There is only one unit switch, so it probably governs the phase tolerance as well as the main one. That reading should be confirmed against the native side.

Take a rule with Tolerance 1000, DelayTolerance 0 and UseDelayUnits false. Today, assigning 2.5 to DelayTolerance stores 2.5 and leaves UseDelayUnits false, so the limit in force is still the length 1000. With the new call, UseDelayMatching(2.5) stores the same 2.5 and sets UseDelayUnits to true. EffectiveTolerance then gives 2.5, while Tolerance still holds 1000 for a later return to length units.

The tempting shortcut is to make the DelayTolerance setter turn UseDelayUnits on by itself. I reject that because it changes what existing assignments do. Code that loads or copies every property in turn would end up in whichever unit it happened to write last. The individual properties have to stay plain forwards, so the combined behaviour belongs in separate methods that a caller chooses on purpose.

Constructors taking a tolerance are the other candidate. An int overload and a double overload would differ only by the literal, so a whole-number delay would quietly select length. They would also do nothing for a rule that already exists, such as one wrapped from a data-model primitive. RuleUtils already returns a rule from the parameterless constructor, and a method on that object serves both situations. Naming the unit in the method settles the ambiguity: UseDelayMatching(5) means a delay even though the literal is an int.

I give each unit two overloads. The short one takes only the main tolerance, and the longer one also takes a phase tolerance and a phase distance. The distance is an int in both, because PhaseDistance is a single int property with no delay counterpart. I keep the argument types equal to the property types, so no conversion or rounding takes place inside the wrapper.

The short overload needs a decision about phase matching. Leaving the switch alone looks harmless, but suppose phase matching is on with PhaseTolerance 50 and PhaseDelayTolerance 0. Moving the rule to delay units would then bring a phase limit of 0 into force that the caller never asked for. Switching phase matching off makes the call describe the whole setup. The stored phase numbers stay, and a caller who only wants to adjust the main tolerance can still use the property.

Order matters too, because every setter goes straight to the implementation and nothing is batched. The short overload turns phase matching off first, writes the tolerance next and flips the units last, so the new unit never takes effect with an old tolerance. The longer overload calls the short one, writes the two phase values and only then turns phase matching on. The cost is that a rule with phase matching already on sees it go off briefly, which I prefer to a moment with mismatched limits.

Reading has the same problem in the other direction. Anyone who wants to show or compare the limit must branch on UseDelayUnits and choose the matching property. EffectiveTolerance makes that choice in one place and returns a double; an int widens to double exactly, so a length of 1000 comes back as 1000 with nothing lost. The number carries no unit of its own, so a caller who displays it still consults UseDelayUnits for the label.

EffectivePhaseTolerance needs a third answer, because phase matching can be off altogether. Returning 0 would look like the strictest possible limit, and returning the stored number would suggest that it applies. A nullable double says plainly that no phase limit is in force. With PhaseMatching false and PhaseTolerance 50 it gives null; after UseLengthMatching(1000, 50, 200) it gives 50. Both of these properties are read-only, since a setter would have to guess which unit the caller meant.

I do not introduce range checks. The wrapper leaves validation to the implementation, and a negative or NaN tolerance passes through the new methods just as it does through the properties. Rejecting it in one route and accepting it in the other would be confusing. The methods are also not transactional: if the implementation throws halfway, the earlier writes remain, which is equally true of a caller making the same assignments by hand.

Some comments have to follow. The header says that each property pairs a GetState_ and a SetState_ helper and that the public methods take Primitive wrappers, and neither statement covers the new members, so I narrow both and describe the additions there. The comments on Tolerance and PhaseMatching remain true, but they are where a reader meets the separation, so they should point to the combined calls. UseDelayUnits has no comment of its own and deserves one saying which values it chooses between.

A test should pin the resulting state rather than the sequence of calls. For each of the four overloads it should read back the unit switch, the phase switch and the values written, and confirm that the other unit's tolerances are unchanged. Starting from a rule with phase matching on, the short overload must leave it off with PhaseDistance intact. The two read-only properties need both positions of UseDelayUnits, and the phase one also needs PhaseMatching false. A last case should assign DelayTolerance directly and check that UseDelayUnits does not move, because that is the compatibility promise.

@@ -2,10 +2,13 @@
  * Wraps a matched-net-lengths rule whose settings and checks all live in a native implementation
  * created through NativeImplementationFactory. Construction creates and links the implementation,
  * then initialises it empty or from a data-model primitive; only after that are the properties and
- * methods usable. Each property pairs a private GetState_ and SetState_ helper that forwards to
- * the implementation without caching or validation. The public methods take managed Primitive
- * wrappers, hand their implementations to the native side, and wrap any returned implementation
- * back into a managed object with BaseWrapper.GetManagedWrapper.
+ * methods usable. Each settable property pairs a private GetState_ and SetState_ helper that
+ * forwards to the implementation without caching or validation. EffectiveTolerance and
+ * EffectivePhaseTolerance are read-only and choose between the length and delay values by
+ * UseDelayUnits. UseLengthMatching and UseDelayMatching write the tolerances together with the
+ * switches that belong to them. The checking methods take managed Primitive wrappers, hand their
+ * implementations to the native side, and wrap any returned implementation back into a managed
+ * object with BaseWrapper.GetManagedWrapper.
  */
 #nullable disable
 using System;
@@ -62,6 +65,23 @@
             return Implementation.GetState_DelayTolerance();
         }
 
+        // Null while phase matching is off, because no phase limit is in force then.
+        private double? GetState_EffectivePhaseTolerance()
+        {
+            if (!GetState_PhaseMatching())
+            {
+                return null;
+            }
+
+            return GetState_UseDelayUnits() ? GetState_PhaseDelayTolerance() : GetState_PhaseTolerance();
+        }
+
+        // The int length tolerance widens to double without loss.
+        private double GetState_EffectiveTolerance()
+        {
+            return GetState_UseDelayUnits() ? GetState_DelayTolerance() : GetState_Tolerance();
+        }
+
         private int GetState_Gap()
         {
             return Implementation.GetState_Gap();
@@ -241,6 +261,60 @@
         {
             return BaseWrapper.GetManagedWrapper<Primitive>(Implementation.TargetSource());
         }
+
+        /// <summary>
+        /// Puts the rule into length units with the given Tolerance and switches phase matching
+        /// off. The delay tolerances and the stored phase values are left as they are. The value
+        /// is forwarded without validation, as in the Tolerance property.
+        /// </summary>
+        public void UseLengthMatching(int aTolerance)
+        {
+            // Phase matching goes off first, so the change of units never brings a phase
+            // tolerance into force that the caller did not give.
+            SetState_PhaseMatching(false);
+            SetState_Tolerance(aTolerance);
+            SetState_UseDelayUnits(false);
+        }
+
+        /// <summary>
+        /// Puts the rule into length units with the given Tolerance and switches phase matching on
+        /// with the given PhaseTolerance and PhaseDistance. The delay tolerances are left as they
+        /// are.
+        /// </summary>
+        public void UseLengthMatching(int aTolerance, int aPhaseTolerance, int aPhaseDistance)
+        {
+            UseLengthMatching(aTolerance);
+            // The phase values are in place before the switch makes them count.
+            SetState_PhaseTolerance(aPhaseTolerance);
+            SetState_PhaseDistance(aPhaseDistance);
+            SetState_PhaseMatching(true);
+        }
+
+        /// <summary>
+        /// Puts the rule into delay units with the given DelayTolerance and switches phase matching
+        /// off. The length tolerances and the stored phase values are left as they are. The value
+        /// is forwarded without validation, as in the DelayTolerance property.
+        /// </summary>
+        public void UseDelayMatching(double aDelayTolerance)
+        {
+            // Same order as in UseLengthMatching, for the same reason.
+            SetState_PhaseMatching(false);
+            SetState_DelayTolerance(aDelayTolerance);
+            SetState_UseDelayUnits(true);
+        }
+
+        /// <summary>
+        /// Puts the rule into delay units with the given DelayTolerance and switches phase matching
+        /// on with the given PhaseDelayTolerance and PhaseDistance. The distance is an int here
+        /// too, since it has no delay counterpart. The length tolerances are left as they are.
+        /// </summary>
+        public void UseDelayMatching(double aDelayTolerance, double aPhaseDelayTolerance, int aPhaseDistance)
+        {
+            UseDelayMatching(aDelayTolerance);
+            SetState_PhaseDelayTolerance(aPhaseDelayTolerance);
+            SetState_PhaseDistance(aPhaseDistance);
+            SetState_PhaseMatching(true);
+        }
         #endregion
 
         #region All properties from the implementation
@@ -285,7 +359,8 @@
 
         /// <summary>
         /// Tolerance is an int while DelayTolerance is a double; the wrapper stores them through
-        /// separate calls, and setting UseDelayUnits changes neither value here.
+        /// separate calls, and setting UseDelayUnits changes neither value here. To set a tolerance
+        /// together with its units, call UseLengthMatching or UseDelayMatching.
         /// </summary>
         public int Tolerance
         {
@@ -323,6 +398,22 @@
             }
         }
 
+        /// <summary>
+        /// The tolerance in force: DelayTolerance while UseDelayUnits is true, otherwise Tolerance.
+        /// The number carries no unit of its own, so read UseDelayUnits as well before showing it.
+        /// </summary>
+        public double EffectiveTolerance
+        {
+            get
+            {
+                return GetState_EffectiveTolerance();
+            }
+        }
+
+        /// <summary>
+        /// Chooses which values EffectiveTolerance and EffectivePhaseTolerance report. Setting it
+        /// alone keeps whatever tolerances are already stored for the chosen units.
+        /// </summary>
         public bool UseDelayUnits
         {
             get
@@ -366,7 +457,8 @@
         /// <summary>
         /// PhaseMatching, PhaseTolerance, PhaseDelayTolerance and PhaseDistance each use their own
         /// getter and setter, so toggling PhaseMatching leaves the other three values as they were
-        /// on the wrapper's side.
+        /// on the wrapper's side. UseLengthMatching and UseDelayMatching set this switch too: on
+        /// when they are given phase values, off when they are not.
         /// </summary>
         public bool PhaseMatching
         {
@@ -401,6 +493,18 @@
             set
             {
                 SetState_PhaseDelayTolerance(value);
+            }
+        }
+
+        /// <summary>
+        /// The phase tolerance in force: null while PhaseMatching is false, otherwise
+        /// PhaseDelayTolerance or PhaseTolerance, chosen by UseDelayUnits.
+        /// </summary>
+        public double? EffectivePhaseTolerance
+        {
+            get
+            {
+                return GetState_EffectivePhaseTolerance();
             }
         }
 
